An automatic push follows a save by a few seconds, but it sends whichever project is current when the delay ends. If the user saves one design and quickly switches to another, the wrong project is pushed and the saved one is never sent. We want the push to belong to the saved document: if that document is no longer active, the push should wait for this session and go out once the user returns to it. When a push comes due, the conditions checked at save time should still hold, and a running command should only postpone it.

The save handler decides whether an automatic push is wanted, and the timer handler carries it out later. Nothing passes between them except the fact that the timer was started. McadApplication_OnDocumentSaved receives a documentPath and ignores it, and DelayedSaveHandlerTimer_Elapsed calls PushCurrentProject with the last revision description of the current document. Both the project and the description are therefore read when the timer fires, not when the save happens.

Meanwhile ActiveDocumentChanged is free to run. It hands the new path to projectService.SetCurrentDocument, or null for an unsaved document, and does not touch the timer. Suppose a.f3d is saved and the user activates b.f3d two seconds later. Today the timer still fires, and the push concerns b.f3d, which may have had no save at all. The save of a.f3d sends nothing. If the second document is an unsaved one, the push is requested after the current document has been set to null, so there may be no project to push.

Pushing immediately on the switch looks tempting, since it would keep the saved project from waiting. I don't trust it here. By the time the activation event arrives, the host has probably made the new document current, so GetLastrevisionDescriptionForCurrentDocument would likely describe the wrong one. PushCurrentProject takes only a description, so I can't direct it at another project either. Waiting until the saved document is active again lets both calls keep their present meaning, with the project and the description coming from the same document.

So I keep two pieces of state: the path of the document last activated, and a set of paths whose save still awaits a push. A set rather than a single field matters because a user can save a.f3d, move to b.f3d, save that and move on to a third design, all inside the delay. Each of the two should get its push when it is next active. The set lives in memory only, so a push still waiting when the host closes is gone, which fits the request to hold it for the session.

For the key I use the activation path rather than the path the save event brings. The two are probably written the same way, but if they ever differed, a lookup by the save path would never match and automatic pushes would quietly stop. Comparing activation paths with activation paths avoids that dependence. It also keeps today's assumption that the save concerns the active document. A document that was already open before the activation hook was installed has no recorded path, so its key is null. Its push still goes out if the user stays on it, but it can't be recognised after a switch. I accept that limit.

On a real change of document I stop the timer and start it again only if the newly activated document has a push waiting. That gives a returning document the full 5000 ms, which also leaves the project service time to settle. When the same path is activated twice in a row, nothing happens, so a repeated activation event can't keep delaying a push. I do this before SetCurrentDocument is called, so the old document's timer doesn't keep running while the project service changes over.

Stopping the timer is not enough by itself. Elapsed runs on a thread-pool thread and then waits for the dispatcher, so a tick may already be on its way when the switch is handled. The method that runs on the dispatcher therefore looks up the active path in the set first and returns if it isn't there. The saved document's entry remains, and returning to it starts the timer again.

A longer wait also makes the checks at save time stale. The connection may no longer be personal, the legacy personal UX setting may have been turned on, or the project may be closed. I move those three conditions into one helper and ask it both at save time and when the push is due. If it says no, the entry stays and is tried again after the next switch back or the next eligible save. This also applies to a user who never switches: a connection lost within the five seconds now holds the push back, where today it is requested regardless.

A running relay command is different, because it is short-lived and the user may stay on the same document afterwards. The save handler already refuses to schedule during one, yet the timer handler doesn't look. When a push comes due during a command, I start the timer again and leave the entry alone, so it is retried after another interval. The save handler's own refusal stays as it is, since those saves are probably made by the command itself.

With the example above, saving a.f3d puts it in the set and starts the timer. Activating b.f3d after two seconds stops the timer, and nothing is sent for b.f3d. Returning to a.f3d starts a fresh five seconds, after which its project is pushed once with its own revision description and the entry is removed. If the user never leaves a.f3d, the push goes out five seconds after the save, as now. A second save during that time changes neither the set nor the running timer.

I remove the entry just before calling PushCurrentProject rather than after. If the push throws, it isn't repeated automatically, which matches today's behaviour of one attempt per timer run. It also means a save that arrives while the push is in progress can register itself again without being wiped out afterwards. Someone who pushes by hand while an entry waits will get one further push on return, which should be harmless but is worth checking.

Two assumptions need confirming. The host events probably arrive on the UI thread, which is why I use a plain set without locking. Whoever sets PreventActiveDocumentChange may also change the current document directly, in which case the recorded path lags until the next activation. Tests should pin down the switch and return, two documents waiting together, a switch to an unsaved document, a command running when the push is due, and a connection that stops being personal during the wait.

@@ -3,12 +3,14 @@
  * IHostingEnvironmentService, and fills its project, collaboration, connection and error services
  * by import. Initialize must run before host events reach it. Initialize hooks document
  * activation, which sets or clears the project service's current document. It also hooks document
- * save, which starts a five-second timer whose handler pushes the current project on the UI
- * thread. Capability queries give fixed answers for the Fusion host.
+ * save, which starts a five-second timer whose handler pushes the saved document's project on the
+ * UI thread. If another document is active by then, the push waits until the saved one is
+ * activated again. Capability queries give fixed answers for the Fusion host.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Timers;
@@ -73,6 +75,18 @@
         }
 
         private Timer delayedSaveHandlerTimer;
+
+        /// <summary>
+        /// Path from the last handled activation; null for an unsaved document and before the
+        /// first activation.
+        /// </summary>
+        private string activeDocumentPath;
+
+        /// <summary>
+        /// Activation paths of the documents that were saved but whose project is not pushed yet.
+        /// Kept in memory only, so waiting pushes end with the session.
+        /// </summary>
+        private readonly HashSet<string> documentsAwaitingPush = new HashSet<string>();
         
         public void Initialize()
         {
@@ -93,23 +107,75 @@
         private void DelayedSaveHandlerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer repeats by default, so stopping it first makes each Start lead to a single
-            // push.
+            // push attempt.
             delayedSaveHandlerTimer.Stop();
             // Elapsed runs on a thread-pool thread, so the push is marshalled to the WPF
             // dispatcher and this call waits until it completes.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                collaborationCommandsService.PushCurrentProject(McadApplication.GetLastrevisionDescriptionForCurrentDocument());
-            }));
+            Application.Current.Dispatcher.Invoke(new Action(PushActiveDocumentIfAwaiting));
+        }
+
+        private void PushActiveDocumentIfAwaiting()
+        {
+            // The document may have changed while this call was on its way to the dispatcher; the
+            // saved one then keeps its entry until it is activated again.
+            if (!documentsAwaitingPush.Contains(activeDocumentPath))
+            {
+                return;
+            }
+
+            // A running command only postpones the push by another timer interval.
+            if (RelayCommandState.InProgress)
+            {
+                delayedSaveHandlerTimer.Start();
+                return;
+            }
+
+            // The connection, project or settings may have changed since the save.
+            if (!IsAutomaticPushAllowed())
+            {
+                return;
+            }
+
+            // Removed before the push, so a save made during it can register again.
+            documentsAwaitingPush.Remove(activeDocumentPath);
+            collaborationCommandsService.PushCurrentProject(McadApplication.GetLastrevisionDescriptionForCurrentDocument());
+        }
+
+        /// <summary>
+        /// True when the connection exists and is personal, a project is open and the legacy
+        /// personal UX setting is off; a null service or connection counts as not personal.
+        /// </summary>
+        private bool IsAutomaticPushAllowed()
+        {
+            return serverConnectionService?.Connection?.IsPersonal is true
+                && projectService.CurrentProject != null
+                && LocalSettingsUtils.LegacyPersonalUX == false;
+        }
+
+        private void SwitchAwaitingPush(string documentPath)
+        {
+            // A repeated activation of the same document must not restart the delay.
+            if (activeDocumentPath == documentPath)
+            {
+                return;
+            }
+
+            activeDocumentPath = documentPath;
+            delayedSaveHandlerTimer.Stop();
+            if (documentsAwaitingPush.Contains(documentPath))
+            {
+                delayedSaveHandlerTimer.Start();
+            }
         }
 
         private void McadApplication_OnDocumentSaved(string documentPath)
         {
-            // A push is scheduled only when no relay command is running, the connection exists and
-            // is personal, a project is open and the legacy personal UX setting is off; a null
-            // service or connection counts as not personal.
-            if (!RelayCommandState.InProgress && serverConnectionService?.Connection?.IsPersonal is true && projectService.CurrentProject != null && LocalSettingsUtils.LegacyPersonalUX == false)
-            {
+            // A push is scheduled only when no relay command is running and automatic pushes are
+            // allowed. It is filed under the activation path, which later activations are
+            // compared with.
+            if (!RelayCommandState.InProgress && IsAutomaticPushAllowed())
+            {
+                documentsAwaitingPush.Add(activeDocumentPath);
                 delayedSaveHandlerTimer.Start();
             }
         }
@@ -125,6 +191,10 @@
             {
                 return;
             }
+
+            // Done before the project service switches, so the timer of the previous document does
+            // not keep running meanwhile.
+            SwitchAwaitingPush(string.IsNullOrEmpty(documentPath) ? null : documentPath);
 
             // Unsaved documents arrive with an empty path; then a warning is logged and the
             // current document is cleared to null rather than left pointing at the previous one.
